A validation result hands out its findings only as three separate lists: missing required, unsupported and duplicate parameters. Anyone who wants to know what is wrong with one particular field has to search all three and join the matches, and even asking whether validation passed means testing three counts. Let the result also be read per field: whether everything is fine, which fields have problems and which of each kind, in the order of the validated collection, and which fields are clean. This should work however the result was built, and the existing lists must stay as they are.

The result class is organised by kind of problem. It holds one list of entries for missing required parameters, one for unsupported parameters and one for duplicates, and the constructor that calculates them fills each through its own call. That suits a caller who cares about one kind only. It does not suit the more common question of what is wrong with this field, because a field with two kinds of problem sits in two lists and nothing ties those entries together.

The same shape makes the simplest question awkward. To learn whether validation passed, a caller has to look at three counts and combine them, and leaving one out goes unnoticed. There is also no direct answer to which fields are clean. That has to be worked out by taking the collection and subtracting whatever appears in any of the three lists. The class owns all of this data, so it is the right place to do the joining.

I want one object per defective field, carrying the field and three lists of parameter names, plus a list of clean fields and a single yes or no answer. I considered reusing the existing entry type for the per-field object, but an entry carries one array of parameters and no indication of which kind they belong to. Merging kinds into it would lose exactly the information the caller is after, so a separate small class is the honest choice.

The gathering has to sit behind both public constructors. One calculates the three lists, the other receives them from outside. If I gathered while calculating, the second constructor would need a different route to the same answer. Working from the finished lists gives one routine that both constructors call as their last step, and it leaves the checks and their output untouched. The collection's Validate method goes through the calculating constructor, so its callers get the new view without passing anything new.

The alternative is to gather on every access. The manual constructor stores the lists it is given without copying them, so a later change to such a list would then show up. Against that, a property that rebuilds its lists on each read is surprising, and two reads would return different objects. The calculating constructor already fixes its findings when it runs, so I treat the per-field view the same way and say in its documentation that later changes to the per-kind lists are not reflected.

Order deserves some care. Taking fields in the order they turn up would put every field with a missing parameter ahead of one that only has an unsupported one, which is an accident of which list is read first. I therefore collect first and then walk the validated collection to place the results. The manual constructor may also be given entries for fields that are not in the collection. Dropping those would hide a reported problem, so they follow at the end.

As an example, take a collection of fields A, B and C. The missing list has an entry for B with "color", the unsupported list has entries for A with "size" and for B with "colour", and the duplicate list is empty. Today a caller interested in B finds "color" in one list and "colour" in another, and C is known to be clean only because it appears nowhere. With the new view the problems come as A and then B. A has "size" under unsupported and nothing else. B has "color" under missing and "colour" under unsupported. C is the only clean field, and the overall answer is false.

With the same collection and three empty or null lists, the constructor already replaces null with an empty list, so the gathering finds nothing. The overall answer is true, the problem list is empty, and A, B and C are all clean. Looking up any of them returns null, which I document as meaning that the field has no problem.

Matching is by reference. I do not want to rely on how FieldInformation defines equality, and two fields with equal content may still be two separate places in a document, so merging them would be wrong. The lookup is a plain scan over the defective fields. That is quadratic in the worst case, but its inner length is the number of fields with problems, which is probably small, and a dictionary would need a comparer of its own just to get reference semantics.

The same instance could stand in the collection twice, and the manual lists can name one field in several entries of the same kind. Both cases must lead to one object per field. When names are added I skip those already present, so a field reported twice for "color" shows it once. The comparison there is exact, so names that differ only in case both stay, which keeps the text as it was reported. A clean instance that occurs twice in the collection is listed twice, just as the collection has it.

Null needs attention in two places. A null entry in a manually supplied list is accepted today, because the constructor only stores the list, and the new step must not turn that into an exception, so it skips such entries. Null fields in the collection are skipped as well and do not count as clean. An entry with no parameters is different: somebody put the field into a list of defective fields, so I keep it as defective even though it has no names to show.

The protected constructor needs a small change too. A derived class can call it directly, and in that case neither public constructor runs. Creating the two new lists there means that the new members never fail on a null list. For such a class they are simply empty, so the overall answer is true without anything having been checked. I can accept that, since a derived class on that path has to provide its own findings anyway.

Nothing existing changes for callers. The three properties return the same lists, and the manual constructor still stores the caller's lists uncopied. The one extra effect is that this constructor now reads its lists and walks the collection once. The class description mentions only missing and unsupported parameters, so I bring in duplicates and the per-field view, and I complete the constructor descriptions in the same way.

Tests should pin down the A, B and C case through the manual constructor, including the order and the clean field. Beyond that they should cover an entry for a field outside the collection, a null entry, an entry with an empty parameter array, and one field named twice for the same parameter. One test through Validate should confirm that a field with both a missing and an unsupported parameter comes back as a single object, and that its names agree with the entries in the separate lists.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// Contains information about validation for a <see cref="FieldInformationCollection"/>.
 	/// It provides details about missing required parameter per field information entry, as
-	/// well as about the unsupported parameters.
+	/// well as about the unsupported and duplicate parameters. The findings can be read per
+	/// kind of problem or gathered per field information.
 	/// </summary>
 	public class FieldInformationValidationResult
 	{
 		private readonly FieldInformationCollection fieldInformationCollection;
+		private readonly List<FieldInformationValidationProblems> fieldProblems;
+		private readonly List<FieldInformation> fieldsWithoutProblems;
 		private readonly List<FieldInformationValidationResultEntry> fieldsWithDuplicateParams;
 		private readonly List<FieldInformationValidationResultEntry> fieldsWithMissingRequired;
 		private readonly List<FieldInformationValidationResultEntry> fieldsWithUnsupported;
@@ -32,6 +35,10 @@
 			this.requiredParameters = requiredParameters;
 			this.supportedParameters = supportedParameters;
 
+			// Both stay empty until GatherProblems fills them.
+			this.fieldProblems = new List<FieldInformationValidationProblems>();
+			this.fieldsWithoutProblems = new List<FieldInformation>();
+
 			if(this.requiredParameters == null)
 				this.requiredParameters = new List<string>();
 			if(this.supportedParameters == null)
@@ -42,7 +49,8 @@
 		/// Initializes an instance of <see cref="FieldInformationValidationResult"/>.
 		///
 		/// This constructor automatically calculates which field informations lack
-		/// required parameters, have unsupported parameters.
+		/// required parameters, have unsupported parameters and have duplicate parameters.
+		/// The findings are also gathered per field information.
 		/// </summary>
 		/// <param name="fic"><see cref="FieldInformationCollection"/> to validate against.</param>
 		/// <param name="requiredParameters">List of parameters required.</param>
@@ -57,6 +65,8 @@
 			fieldsWithUnsupported = GetFieldsWithUnsupportedParameters(ignoreCase);
 			fieldsWithMissingRequired = GetFieldsWithMissingRequiredParameters(ignoreCase);
 			fieldsWithDuplicateParams = GetFieldsWithDuplicateParameters(ignoreCase);
+
+			GatherProblems();
 		}
 
 		/// <summary>
@@ -64,6 +74,7 @@
 		///
 		/// This constructor lets you manually specify which field informations are missing
 		/// required parameters, have unsupported parameters and have duplicate parameters.
+		/// The problems per field information are gathered from the given lists.
 		/// </summary>
 		/// <param name="fic"><see cref="FieldInformationCollection"/> to validate against.</param>
 		/// <param name="requiredParameters">List of parameters required.</param>
@@ -90,6 +101,8 @@
 				this.fieldsWithUnsupported = new List<FieldInformationValidationResultEntry>();
 			if (this.fieldsWithDuplicateParams == null)
 				this.fieldsWithDuplicateParams = new List<FieldInformationValidationResultEntry>();
+
+			GatherProblems();
 		}
 
 		public FieldInformationCollection FieldInformationCollection
@@ -107,6 +120,35 @@
 			get { return supportedParameters; }
 		}
 
+		/// <summary>
+		/// True if no field information has a problem of any kind.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return fieldProblems.Count == 0; }
+		}
+
+		/// <summary>
+		/// Problems gathered per field information. Each field with a problem occurs once, in
+		/// the order of the validated collection. Fields that are not part of the collection
+		/// come last.
+		///
+		/// The problems are gathered when the result is created. Later changes to the lists per
+		/// kind of problem are not reflected.
+		/// </summary>
+		public List<FieldInformationValidationProblems> FieldProblems
+		{
+			get { return fieldProblems; }
+		}
+
+		/// <summary>
+		/// Field informations of the validated collection that have no problem of any kind.
+		/// </summary>
+		public List<FieldInformation> FieldsWithoutProblems
+		{
+			get { return fieldsWithoutProblems; }
+		}
+
 		public List<FieldInformationValidationResultEntry> FieldsWithMissingRequired
 		{
 			get { return fieldsWithMissingRequired; }
@@ -120,6 +162,113 @@
 		public List<FieldInformationValidationResultEntry> FieldsWithDuplicateParams
 		{
 			get { return fieldsWithDuplicateParams; }
+		}
+
+		/// <summary>
+		/// Find all problems of a single field information.
+		/// </summary>
+		/// <param name="fi">Field information to look up. It is matched by reference.</param>
+		/// <returns>Problems of the field information, or null if it has none.</returns>
+		public FieldInformationValidationProblems GetProblems(FieldInformation fi)
+		{
+			return FindProblems(fieldProblems, fi);
+		}
+
+		/// <summary>
+		/// Gather the entries of the three result lists per field information.
+		/// </summary>
+		private void GatherProblems()
+		{
+			// The lists may come from the caller, so null entries are skipped. An entry without
+			// parameters still marks its field as defective.
+			List<FieldInformationValidationProblems> found = new List<FieldInformationValidationProblems>();
+			foreach (FieldInformationValidationResultEntry entry in fieldsWithMissingRequired)
+			{
+				if (entry != null)
+					AddParameters(GetOrAddProblems(found, entry.FieldInformation).MissingRequired, entry.Parameters);
+			}
+			foreach (FieldInformationValidationResultEntry entry in fieldsWithUnsupported)
+			{
+				if (entry != null)
+					AddParameters(GetOrAddProblems(found, entry.FieldInformation).Unsupported, entry.Parameters);
+			}
+			foreach (FieldInformationValidationResultEntry entry in fieldsWithDuplicateParams)
+			{
+				if (entry != null)
+					AddParameters(GetOrAddProblems(found, entry.FieldInformation).Duplicate, entry.Parameters);
+			}
+
+			// bring the problems into the order of the collection
+			foreach (FieldInformation fi in FieldInformationCollection)
+			{
+				if (fi == null)
+					continue;
+
+				FieldInformationValidationProblems problems = FindProblems(found, fi);
+				if (problems == null)
+					fieldsWithoutProblems.Add(fi);
+				else if (!fieldProblems.Contains(problems))
+					fieldProblems.Add(problems);
+			}
+
+			// fields that are not part of the collection come last
+			foreach (FieldInformationValidationProblems problems in found)
+			{
+				if (!fieldProblems.Contains(problems))
+					fieldProblems.Add(problems);
+			}
+		}
+
+		/// <summary>
+		/// Find the problems of a field information in a list.
+		/// </summary>
+		/// <param name="list">List to search.</param>
+		/// <param name="fi">Field information to look up.</param>
+		/// <returns>Problems of the field information, or null if the list has none.</returns>
+		private static FieldInformationValidationProblems FindProblems(
+			List<FieldInformationValidationProblems> list, FieldInformation fi)
+		{
+			// Compared by reference, so different fields with the same content stay apart.
+			foreach (FieldInformationValidationProblems problems in list)
+			{
+				if (object.ReferenceEquals(problems.FieldInformation, fi))
+					return problems;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Find the problems of a field information in a list and add an empty item if there is none.
+		/// </summary>
+		/// <param name="list">List to search and extend.</param>
+		/// <param name="fi">Field information to look up.</param>
+		/// <returns>Problems of the field information.</returns>
+		private static FieldInformationValidationProblems GetOrAddProblems(
+			List<FieldInformationValidationProblems> list, FieldInformation fi)
+		{
+			FieldInformationValidationProblems problems = FindProblems(list, fi);
+			if (problems == null)
+			{
+				problems = new FieldInformationValidationProblems(fi);
+				list.Add(problems);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Add parameters to a list, leaving out those it already contains.
+		/// </summary>
+		/// <param name="target">List to extend.</param>
+		/// <param name="parameters">Parameters to add.</param>
+		private static void AddParameters(List<string> target, string[] parameters)
+		{
+			foreach (string param in parameters)
+			{
+				if (!target.Contains(param))
+					target.Add(param);
+			}
 		}
 
 		/// <summary>
@@ -251,6 +400,60 @@
 	}
 
 	/// <summary>
+	/// Holds all problems that a <see cref="FieldInformationValidationResult"/> has for one
+	/// field information. The list for a kind of problem is empty if no parameter is affected.
+	/// </summary>
+	public class FieldInformationValidationProblems
+	{
+		private readonly List<string> duplicate;
+		private readonly FieldInformation fieldInformation;
+		private readonly List<string> missingRequired;
+		private readonly List<string> unsupported;
+
+		/// <summary>
+		/// Initializes an instance of <see cref="FieldInformationValidationProblems"/> without
+		/// any parameters.
+		/// </summary>
+		/// <param name="fi">FieldInformation that has the problems.</param>
+		internal FieldInformationValidationProblems(FieldInformation fi)
+		{
+			this.fieldInformation = fi;
+			this.missingRequired = new List<string>();
+			this.unsupported = new List<string>();
+			this.duplicate = new List<string>();
+		}
+
+		public FieldInformation FieldInformation
+		{
+			get { return fieldInformation; }
+		}
+
+		/// <summary>
+		/// Required parameters that the field information lacks.
+		/// </summary>
+		public List<string> MissingRequired
+		{
+			get { return missingRequired; }
+		}
+
+		/// <summary>
+		/// Parameters of the field information that are not supported.
+		/// </summary>
+		public List<string> Unsupported
+		{
+			get { return unsupported; }
+		}
+
+		/// <summary>
+		/// Parameters that the field information has more than once.
+		/// </summary>
+		public List<string> Duplicate
+		{
+			get { return duplicate; }
+		}
+	}
+
+	/// <summary>
 	/// Describes a single entry returned from <see cref="FieldInformationValidationResult"/>.
 	/// </summary>
 	public class FieldInformationValidationResultEntry
